Append and AppendRange look up the vertex size through Marshal.SizeOf on every call. These calls run many times per frame, for enemies and bullets, and the size never changes for a given vertex type. The lookup should happen once per type, with results and errors unchanged.

Today both convenience entry points, Append and AppendRange, compute the stride as Marshal.SizeOf(typeof(T)) and pass it to WriteVertices. Marshal.SizeOf on a Type is not a cheap field read. It goes through the runtime's marshalling layout machinery and checks that the type is marshalable every time. The game keeps separate streams for enemies and bullets, and these are probably filled every frame, possibly once per batch. So this per-call lookup sits on the hottest path of the class while always returning the same number for a given T.

The size depends only on T, so a generic static holder keyed by T is the natural cache. The runtime gives each closed generic type its own static storage, so reading the cached value costs one static field load, with no dictionary or lock. I deliberately avoid a static readonly field initialised in a static constructor. That would wrap the ArgumentException that Marshal.SizeOf throws for a non-marshalable T in a TypeInitializationException, and it would poison the type for good. Callers would see a different exception. Instead the holder starts at zero and fills itself on first use. Marshal.SizeOf never returns zero for a valid type, so zero reliably means "not yet computed". If the call throws, the same ArgumentException reaches the caller as it does today, and the next call simply tries again.

Two threads may race to fill the field. That is harmless, because both write the same int. WriteVertices keeps its explicit vertexStride parameter untouched, so callers that pass their own stride behave exactly as before. The size checks, the Discard/NoOverwrite choice and the returned offset are all unaffected.

For example, appending an array of a vertex struct through Append currently calls Marshal.SizeOf on every call. With the change, only the first Append for that type calls it. Every later Append and AppendRange for the same T reads the stored value and passes the identical stride to WriteVertices, so the same offsets come back. A test should check that Append and AppendRange still return the same offsets as before. It should also check that a non-marshalable T still raises ArgumentException on each call.

@@ -16,6 +16,23 @@
 	/// </summary>
 	int[] offsets;
 	int current;
+
+	/// <summary>
+	/// Marshalled size of T, computed on first use and then reused for every later append.
+	/// </summary>
+	static class StrideOf<T> where T:struct
+	{
+		static int stride;
+
+		public static int Get()
+		{
+			if (stride == 0)
+			{
+				stride = Marshal.SizeOf(typeof(T));
+			}
+			return stride;
+		}
+	}
 
 	public VertexStream(GraphicsDevice device, int sizeInBytes, int bufferCount)
 	{
@@ -44,12 +61,12 @@
 
 	public int Append<T>(T[] data) where T:struct
 	{
-		return WriteVertices(data, 0, data.Length, Marshal.SizeOf(typeof(T)));
+		return WriteVertices(data, 0, data.Length, StrideOf<T>.Get());
 	}
 
 	public int AppendRange<T>(T[] data, int startIndex, int elementCount) where T:struct
 	{
-		return WriteVertices(data, startIndex, elementCount, Marshal.SizeOf(typeof(T)));
+		return WriteVertices(data, startIndex, elementCount, StrideOf<T>.Get());
 	}
 
 	public int WriteVertices<T>(T[] data, int startIndex, int elementCount, int vertexStride) where T:struct
